The banking service engine changes the links between bank accounts and contracts without leaving any trace. Nobody can tell which event created or deleted a link, how many documents a deletion removed, or that a set or delete request did nothing because there was nothing to change. When several links match one account and service type, the contract lookup quietly picks the first. Operators need diagnostic messages for these situations, naming the identifiers involved, with the suspicious ones standing out as warnings. Results, emitted events and stored documents must stay as they are.

This engine decides in silence at several points. SetService emits its event only when the combination of account, contract and service type is absent, and DeleteService only when it is present. In the opposite case both methods simply return, so a caller who expected a change has no clue why none happened. The event handler inserts or deletes documents and says nothing either, and GetContract reduces whatever it finds to the first element.

Two of these silences hide real information. The Identification of a new document is generated inside the creation case and handed straight to the factory; the event does not carry it, so nothing ties the stored document back to the event that caused it. On the deletion side, DeleteMany reports how many documents it removed, and that number is thrown away, although the comment beside it already admits that duplicates can be among them. That count is the cheapest evidence available that the collection has drifted from what the existence check is meant to guarantee.

I see no logger in the code I am touching, so I rely on System.Diagnostics.Trace from the standard library. It needs no constructor parameter, which matters because the engine provider builds this class with just itself and the engine context. The host decides where the messages go by configuring listeners. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking in the build settings.

Severity follows what each situation means. A created link, a deletion that removes exactly one document and a request that changes nothing are all normal, so they are informational. A deletion event that removes zero documents, or more than one, is a warning: DeleteService emits only after finding the combination, so one document is the expected outcome. Several matches in GetContract are also a warning, because the returned contract then depends on the order in which documents come back. I leave event types that match neither case unreported, since the engine is probably offered events meant for others and such messages would be noise.

Take one account with links to contracts C1 and C2 for the same service type, found in that order. Today GetContract returns C1 and nothing shows that C2 was a candidate. With the change it still returns C1, but a warning gives the count 2, the account, the service type and both contract ids. With a single link it returns that contract without a message, and with none it still returns null, also without a message. For a deletion, if two identical documents match, both still go, and the warning now states that 2 were removed where today that fact is lost.

To count the matches in GetContract I have to hold them in a list before taking the first. The query is the same and the first element is the same, so the answer does not move. I prefer this to a separate count query, which would read the collection a second time and could disagree with the first read. In the creation case I considered checking for an existing combination before inserting, but that would add a query to every handled creation event merely to produce a message; the deletion count and the lookup warning expose duplicates at no such cost.

The messages in the event handler come after the insert or the delete, so a failing storage call throws as it does now and no message claims a success that did not happen. They include the event id, which lets a reader match them to the event store. All values are passed as format arguments, and they are identifiers, a count and the service type, not account contents.

A test can attach a trace listener and pin down a few things: setting the same link twice emits one event and yields one message about the skipped request; deleting an absent link emits nothing but is reported; a deletion event matching zero or two documents gives a warning, while one match gives only information. For GetContract, the test should check the returned id together with the warning, so that the diagnostics can never start to influence the choice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LiteDB;
 using Quanotra.Banking.Base;
@@ -40,13 +41,30 @@
                     // Each creation gets a new random Identification, because the event carries
                     // none; callers find a document by the account, contract and service
                     // combination instead.
-                    this.InsertElements(InterfaceProvider.Provide<IBankingServiceFactory>().Create(Guid.NewGuid(), created.BankAccountId, created.Service, created.ContractId));
+                    var identification = Guid.NewGuid();
+                    this.InsertElements(InterfaceProvider.Provide<IBankingServiceFactory>().Create(identification, created.BankAccountId, created.Service, created.ContractId));
+                    Trace.TraceInformation(
+                        "Event {0} linked contract {1} to bank account {2} for service {3}, stored as {4}.",
+                        evtId, created.ContractId, created.BankAccountId, created.Service, identification);
                     break;
                 case "BankingServiceDeleted":
                     var deleted = evt as IBankingServiceDeleted;
                     // DeleteMany removes every document that matches the combination, duplicates
-                    // included.
-                    this.Collection.DeleteMany(ServiceQuery(deleted.BankAccountId, deleted.ContractId, deleted.Service));
+                    // included. The event is emitted only for an existing combination, so any
+                    // count other than one is reported as a warning.
+                    var removed = this.Collection.DeleteMany(ServiceQuery(deleted.BankAccountId, deleted.ContractId, deleted.Service));
+                    if (removed == 1)
+                    {
+                        Trace.TraceInformation(
+                            "Event {0} unlinked contract {1} from bank account {2} for service {3}.",
+                            evtId, deleted.ContractId, deleted.BankAccountId, deleted.Service);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Event {0} removed {1} documents instead of one for contract {2}, bank account {3} and service {4}.",
+                            evtId, removed, deleted.ContractId, deleted.BankAccountId, deleted.Service);
+                    }
                     break;
             }
         }
@@ -58,6 +76,12 @@
             {
                 this.EmitEvent(config, EventFactory.BankingServiceCreated(bankAccountId, contractId, serviceType));
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Nothing to set: contract {0} already serves bank account {1} for service {2}.",
+                    contractId, bankAccountId, serviceType);
+            }
         }
 
         public void DeleteService(IUserConfig config, Guid bankAccountId, Guid contractId, ServiceType serviceType)
@@ -65,6 +89,12 @@
             if (this.ServiceExists(config, bankAccountId, contractId, serviceType))
             {
                 this.EmitEvent(config, EventFactory.BankingServiceDeleted(bankAccountId, contractId, serviceType));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Nothing to delete: contract {0} does not serve bank account {1} for service {2}.",
+                    contractId, bankAccountId, serviceType);
             }
         }
 
@@ -83,8 +113,16 @@
         {
             // When several contracts serve the same account and service type, the first one found
             // is returned; the result is null when there are none.
-            return this.FindServices(Query.And(Query.EQ("BankAccountId", accountId), Query.EQ("Service", serviceType.ToString())))
-                .FirstOrDefault()?.ContractId;
+            var services = this.FindServices(Query.And(Query.EQ("BankAccountId", accountId), Query.EQ("Service", serviceType.ToString())))
+                .ToList();
+            if (services.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Found {0} links for bank account {1} and service {2}, using the first of contracts {3}.",
+                    services.Count, accountId, serviceType, string.Join(", ", services.Select(service => service.ContractId)));
+            }
+
+            return services.FirstOrDefault()?.ContractId;
         }
 
         public IEnumerable<IBankingService> GetServicesFromBankAccount(IUserConfig config, Guid accountId)
